Other players get a poor view of a crossbow they do not hold. When the holder finishes loading, the string jumps from rest to fully drawn in one frame and nobody else hears the load. Someone who joins while it is already loaded, or while its bolt is away, sees it undrawn with the bolt still in place until the next change.

Remote copies should match the real state as soon as they appear, without motion or sound. After that they should draw over a short, tunable time, play the load sound when the draw ends, and release quickly on a shot. The holder's own view, and what is sent over the network, must stay the same.

A remote copy of the crossbow learns about the string from a single place, OnNetworkedCrossbowLoadedChanged. It returns early on the authority and otherwise plays the "CrossbowLoading" state at 1 when networkedCrossbowLoaded is true and at 0 when it is false. The decoy works the same way: OnNetworkedBoltAttachedChanged copies networkedBoltAttached onto arrowDecoy. Both run only when a flag changes, and both apply the result at once.

The first weakness is the start of a copy's life. The branch in Spawned that spawns the bolt and subscribes the triggers is for the authority, and it has no counterpart for anyone else. As I understand Fusion, render change callbacks report changes after spawn, not the state an object arrives with. So a client that joins while the crossbow is loaded keeps whatever pose the prefab starts in, and one that joins while the bolt is away probably still sees the decoy in the rail.

The second weakness is the jump. The holder sees a gradual draw, because CrossbowPullbackMechanism plays the same state at _pullbackPerc while a hand is pulling. Nothing in the two flags carries that progress, so everyone else sees rest in one frame and full draw in the next. The doc comment on OnCrossbowLoaded also says the load sound is played only locally, so the jump is silent for them.

The most literal cure is to network the draw progress. I decide against it. It would put another networked value on the object, every peer would have to agree on it, and it would change continuously during each draw for a purely cosmetic gain. The loaded flag already marks the moment that matters to others, and a short replay from that moment tells them what happened without changing what is sent.

So the remote copy keeps its own small piece of local state: the pose it shows, the pose it is heading for, and whether it is moving. The flag callback no longer writes the animator. It only picks a target, POSE_DRAWN or POSE_RELEASED, and Update on non-authority copies moves towards it. This fits there because Update currently just returns for those copies, so the authority's path below that point is untouched.

One rule covers both directions. UpdateRemotePose works out whether it is drawing by comparing the target with the current pose, picks remoteDrawDuration or remoteReleaseDuration accordingly, and advances with Mathf.MoveTowards. I keep progress linear and apply Mathf.SmoothStep only to the value handed to the animator. Since both directions go through the same curve, a reversal starts from exactly the pose on screen.

Take a remote copy at rest when networkedCrossbowLoaded turns true. Today the callback plays the state at 1 straight away. With a draw time of 0.3 seconds, the progress after 0.075 seconds is 0.25 and the shown pose is about 0.16; after 0.15 seconds both are 0.5; at 0.3 seconds the pose is 1 and the load sound plays once. A single slow frame of 0.4 seconds moves it the whole way at once, and MoveTowards stops on the target rather than passing it.

Now take a client that joins with networkedCrossbowLoaded true and networkedBoltAttached true. Today neither callback has a reason to run, so nothing sets the pose until the crossbow is fired. With SnapRemoteVisuals called from the non-authority side of Spawned, the state is played at 1 and the decoy is active immediately, with no sound. With both flags false, the same call plays 0 and hides the decoy. If a callback did arrive for the spawn state after all, the pose would already equal the target, so the motion would end on the next Update without a sound.

A shot can arrive before a replay has finished. The target then becomes POSE_RELEASED and the string returns from where it is, covering the full range in at most 0.06 seconds. The load sound is skipped in that case, because it plays only when a draw reaches its end. I think that is right: a load click after the bolt has left would be worse than none. The decoy still follows its own callback at once, so it does not linger on a moving string.

Update deserves some care. Unity may call it while no networked state is available, and reading a networked property then is unsafe. UpdateRemotePose therefore reads only plain fields and returns at once unless _remotePoseMoving is set, which can happen only through the flag callback. Despawned clears that field before its authority check, so a copy removed in the middle of a draw does not keep driving its animator if the object survives for reuse. SnapRemoteVisuals resets the rest on the next spawn.

The pullback mechanism also writes this animator state. It plays 0 when no controller is in use, the crossbow is not loaded and the bolt is attached. Whether it does so on remote copies still has to be checked, but the conditions barely meet: a remote draw runs while the loaded flag is true, and a shot clears both flags together, so a release normally runs with the bolt detached. Even if the two did overlap, both would be heading for 0.

For the holder I want no visible difference. Trigger_performed still sets the released pose in the same frame, now through SetStringPose, so the state name is written once in this class. The mechanism keeps using the name itself and needs no change. The two durations are ordinary inspector fields with defaults, so an existing prefab needs no new setup. A value of zero or less skips the motion, which I handle explicitly because dividing by zero during a paused frame would give an invalid pose.

Two comments stop being true and have to move with the behaviour. The file header says remote clients mirror the flags through change callbacks, which leaves out the spawn case and the replay. The OnCrossbowLoaded summary says the load sound is only local, whereas remote copies will now play their own at the end of their draw. That needs no network sound call, because each client already knows from the flag that a load took place.

A test with a second client should pin down the joining cases first: loaded, unloaded with the bolt attached, and bolt away, each checked for pose, decoy and silence. It should then check that a load passes through intermediate poses and plays exactly one sound at the end, that a shot in mid-draw returns to 0 without that sound, and that a zero duration reaches the target on the next Update. On the holder's side, the released pose should still be set at the moment of firing.

@@ -4,8 +4,10 @@
  * press fires the bolt from the decoy arrow's pose, but only while the crossbow is both loaded and
  * has its bolt attached. Update later pulls the exploded bolt back and reattaches it. The loaded
  * and attached flags are networked: the authority sets visuals directly, while remote clients
- * mirror the flags onto the loading animation and decoy through change callbacks. Collisions of
- * the crossbow body produce throttled impact effects and, on fast enough swings, melee damage.
+ * take over the flags once on spawn and then follow them through change callbacks. The decoy
+ * switches at once; the string replays a short draw or release, because the holder's real draw
+ * progress is not networked. Collisions of the crossbow body produce throttled impact effects
+ * and, on fast enough swings, melee damage.
  */
 using System;
 using Bhaptics.SDK2;
@@ -21,6 +23,22 @@
     /// </summary>
     public const float TIME_BETWEEN_IMPACT_EVENTS = 0.2f;
 
+    /// <summary>
+    /// Animator state holding the loading clip. It is used as a pose: the normalized time passed to
+    /// Play decides how far the string is drawn.
+    /// </summary>
+    const string LOADING_STATE = "CrossbowLoading";
+
+    /// <summary>
+    /// Normalized time at the start of the loading clip, with the string at rest.
+    /// </summary>
+    const float POSE_RELEASED = 0f;
+
+    /// <summary>
+    /// Normalized time at the end of the loading clip, with the string fully drawn.
+    /// </summary>
+    const float POSE_DRAWN = 1f;
+
     [Header("Weapon Values")]
     public float shootSpeed = 11;
     /// <summary>
@@ -44,6 +62,19 @@
     public GameObject arrowDecoy;
     public GameObject crossbowBolt;
 
+    [Header("Remote Visuals")]
+    /// <summary>
+    /// Seconds a remote copy takes to replay a full draw after the holder has loaded the crossbow.
+    /// Zero or less shows the drawn pose without any motion.
+    /// </summary>
+    public float remoteDrawDuration = 0.3f;
+    /// <summary>
+    /// Seconds a remote copy takes to bring a fully drawn string back to rest after a shot. Much
+    /// shorter than the draw, so it still reads as a snap. Zero or less shows the rest pose without
+    /// any motion.
+    /// </summary>
+    public float remoteReleaseDuration = 0.06f;
+
     /// <summary>
     /// Set true only in OnCrossbowLoaded and false only when a shot fires.
     /// </summary>
@@ -63,6 +94,23 @@
     float _lastTimeImpactEffectSent;
 
     /// <summary>
+    /// Linear draw progress of a remote copy, from POSE_RELEASED to POSE_DRAWN. The authority never
+    /// uses it, because there the pullback mechanism and the shot set the pose directly.
+    /// </summary>
+    float _remotePose;
+
+    /// <summary>
+    /// Progress that _remotePose moves towards, chosen from the loaded flag.
+    /// </summary>
+    float _remotePoseTarget;
+
+    /// <summary>
+    /// True while a remote copy replays a draw or release. A plain field, so Update can test it
+    /// without touching networked state before spawn or after despawn.
+    /// </summary>
+    bool _remotePoseMoving;
+
+    /// <summary>
     /// The authority fills these fields; the change callback lets remote clients rebuild the same
     /// impact effect from them.
     /// </summary>
@@ -83,10 +131,10 @@
     void OnNetworkedCrossbowLoadedChanged()
     {
         // The authority already set the pose itself, so only remote copies follow the flag: true
-        // jumps to the end of the clip (fully drawn) and false jumps to its start.
+        // starts a replayed draw and false starts the release. Update carries out the motion.
         if (HasStateAuthority)
             return;
-        animo.Play("CrossbowLoading", -1, networkedCrossbowLoaded ? 1f : 0f);
+        StartRemotePose(networkedCrossbowLoaded ? POSE_DRAWN : POSE_RELEASED);
     }
 
     void OnNetworkedBoltAttachedChanged()
@@ -94,6 +142,67 @@
         if (HasStateAuthority)
             return;
         arrowDecoy.SetActive(networkedBoltAttached);
+    }
+
+    /// <summary>
+    /// Puts a remote copy straight into the state the flags describe, without motion or sound. The
+    /// change callbacks only cover what happens after spawn, so a client that joins while the
+    /// crossbow is loaded or its bolt is away depends on this.
+    /// </summary>
+    void SnapRemoteVisuals()
+    {
+        _remotePose = networkedCrossbowLoaded ? POSE_DRAWN : POSE_RELEASED;
+        _remotePoseTarget = _remotePose;
+        _remotePoseMoving = false;
+        SetStringPose(_remotePose);
+        arrowDecoy.SetActive(networkedBoltAttached);
+    }
+
+    /// <summary>
+    /// Starts moving the string of a remote copy towards the given pose. It continues from the
+    /// pose currently shown, so a shot during an unfinished draw simply turns the string around.
+    /// </summary>
+    void StartRemotePose(float target)
+    {
+        _remotePoseTarget = target;
+        _remotePoseMoving = true;
+    }
+
+    /// <summary>
+    /// Advances the replayed draw or release of a remote copy by one frame.
+    /// </summary>
+    void UpdateRemotePose()
+    {
+        if (!_remotePoseMoving)
+            return;
+
+        bool drawing = _remotePoseTarget > _remotePose;
+        float duration = drawing ? remoteDrawDuration : remoteReleaseDuration;
+        if (duration <= 0)
+            _remotePose = _remotePoseTarget;
+        else
+            _remotePose = Mathf.MoveTowards(_remotePose, _remotePoseTarget, Time.deltaTime / duration);
+
+        // Only the shown pose is eased; the progress stays linear. Both directions share the curve,
+        // so the string does not jump when it is turned around halfway.
+        SetStringPose(Mathf.SmoothStep(POSE_RELEASED, POSE_DRAWN, _remotePose));
+
+        // MoveTowards returns the target itself once it is within reach, so this comparison is
+        // exact.
+        if (_remotePose != _remotePoseTarget)
+            return;
+        _remotePoseMoving = false;
+        // Only a draw that reaches its end is heard; one cut short by a shot stays silent.
+        if (drawing)
+            AudioManager.INSTANCE.PlaySoundLocal("crossbow_load", transform.position, 1, 1);
+    }
+
+    /// <summary>
+    /// Shows the string at the given normalized time of the loading clip.
+    /// </summary>
+    void SetStringPose(float pose)
+    {
+        animo.Play(LOADING_STATE, -1, pose);
     }
 
     public override void Spawned()
@@ -118,6 +227,12 @@
             gameHandler.playerController.InputActions.RightHand.Trigger.performed += Trigger_performedRight;
             gameHandler.EventEntityDeath += OnEntityDeath;
         }
+        else
+        {
+            // The flags may already differ from the prefab's look when this client first sees the
+            // crossbow, and no change callback reports that.
+            SnapRemoteVisuals();
+        }
     }
 
     void Trigger_performedLeft(InputAction.CallbackContext obj)
@@ -158,7 +273,7 @@
         {
             networkedCrossbowLoaded = false;
             networkedBoltAttached = false;
-            animo.Play("CrossbowLoading", -1, 0);
+            SetStringPose(POSE_RELEASED);
             arrowDecoy.SetActive(false);
             // Gravity, position and the bolt's up axis (set to the decoy's forward) are applied
             // before the bolt is activated and shot, so it leaves along the direction the crossbow
@@ -201,8 +316,12 @@
 
     void Update()
     {
+        // Remote copies only replay the string motion; everything below belongs to the authority.
         if (!HasStateAuthority)
-            return;
+        {
+            UpdateRemotePose();
+            return;
+        }
         // Under the desktop mock controller, the right mouse button fires when the crossbow is
         // loaded; the pullback mechanism uses the same button to load it when it is not.
         if (GI.playerController.playerMockController.enabled && Mouse.current.rightButton.wasPressedThisFrame && networkedCrossbowLoaded)
@@ -257,6 +376,8 @@
         // The bolt and the input handlers were only set up on the authority, so only the authority
         // deletes and unsubscribes them; the GameHandler check covers teardown order.
         base.Despawned(runner, hasState);
+        // Every copy stops its replay, so Update leaves the animator alone if the object is kept.
+        _remotePoseMoving = false;
         if (!HasStateAuthority)
             return;
         if (bolt != null)
@@ -287,7 +408,8 @@
 
     /// <summary>
     /// Called by the pullback mechanism when the draw completes, or on the desktop mouse press. The
-    /// load sound is played only locally.
+    /// load sound is played here for the holder only; remote copies play it themselves when their
+    /// replayed draw ends.
     /// </summary>
     public void OnCrossbowLoaded()
     {
